Document review runs a validation script for a document only when the script assembly holds a class named after the script name passed in. For every other document the loaded, validated, reclassified and split events are skipped silently, so a project with many document types must repeat the same class once per type to get common checks. Let the owner of the script helper name one shared script class that handles these document events when no class of the document's own exists. A document's own class must still win, batch events must stay out of it, and nothing may change while no shared class is named.

Each document event begins with the same lookup: take the exported types, pick the first whose Name equals scriptName under InvariantCultureIgnoreCase, and leave the method when there is none. ProcessBeforeDocumentReclassified leaves with false, the others simply return. So the only link between a document and a script is an exact class name, and a miss is silent.

That is a reasonable rule for checks that belong to one document type, but it gives a project no place for checks that belong to all of them. The author has to export one class per type name, even if each is only an empty subclass of a common one, and a type added later without such a class runs nothing at all. Nothing tells the author, because the lookup treats a missing class as normal.

What I want is a second name to try when the first finds nothing. I make it a settable property, DefaultDocumentScriptName, which is null until somebody assigns it. Both view models construct the helper with only themselves as the argument, so a property leaves those constructor calls exactly as they are, where a new required constructor parameter would break them.

I considered a fixed conventional class name instead, something the helper would always look for. That needs no setting, but it could switch on scripts in projects that already export a class of that name for a real document type. An explicit name avoids the surprise: with the property unset, the second lookup is not even attempted.

I also considered running the shared class in addition to the document's own class. That raises questions this feature need not answer: which of the two runs first, and which one decides the ref preventReclassify value if they disagree. With a plain fallback exactly one script handles each event, as today, and an author who wants both behaviours can let the specific class inherit from the shared one.

The choice is made per class and not per event. If a class for the document exists but does nothing in Document_Validated, the shared class is not consulted for that event. Looking for overrides through reflection would be fragile and hard to explain to script authors, so I state the rule in the property's summary instead.

The five document events also repeat everything that follows the lookup: create the instance, cast it to ValidationScriptBase, call InitializeScriptBase, assign a new SCProcess to Batch and initialize it with DocProcess. Adding the fallback to five copies invites one of them to drift, so I move the preparation into a private CreateDocumentScript and let each event ask for a ready script or null. The name comparison goes into a small FindScriptType, because it is now needed twice with two different names.

ProcessAfterDocumentSplit is the odd one, since it works on a local assembly taken from the app domain and not on scriptAssembly. I do not want to alter which assembly it uses, so CreateDocumentScript receives the exported types from its caller. The four other events pass scriptAssembly.ExportedTypes and the split passes assembly.ExportedTypes. The parameter is an IEnumerable of Type, which is why System.Collections.Generic joins the usings.

Take an assembly that exports Invoice and CommonDocument, and a document event with scriptName "Receipt". Under the present lines t is null and the event ends without a script. With DefaultDocumentScriptName set to "commondocument", the first search still yields null, the second matches CommonDocument because case is ignored, and Document_Validated runs on a fresh CommonDocument instance. With the property left null, the result for "Receipt" is null again and the method returns as it does now.

For scriptName "invoice" in the same assembly, the first search finds Invoice both before and after, and the value of the property plays no part. For reclassification the effect can be a visible one: with "Receipt" and the shared name set, Document_BeforeReclassified now runs on CommonDocument and may set preventReclassify to true, where the present code answers false without asking any script. That is what a shared class is for, and it happens only once a name is assigned.

A few edges are worth settling. A null or empty scriptName matches no class, so it also falls through to the shared class; I think that is right, since a document without a usable type still deserves the common checks. A shared name that matches nothing is skipped as quietly as a missing class is today. A class that matches but does not derive from ValidationScriptBase still fails on the cast, whichever of the two names found it.

Failure behaviour should not move either. At present the instance is created and prepared before the try block in the four events that have one, so an exception from a script constructor goes straight to the caller. I call CreateDocumentScript in that same position, and the checks for a missing assembly stay ahead of it. The order inside, from creation through InitializeScriptBase to Batch, is the order the events use now.

Batch events should not fall back. A shared document class answering for a batch could run document-oriented code at the wrong moment, so only the five document events call the new method, and both the property summary and the header comment say so. The header's remark that a missing type is skipped quietly also needs the new exception spelled out. Where the name comes from, probably a project setting read by the view model, is a separate step; until then the portal behaves as before.

Tests should pin the precedence and the silence. With both classes exported, the document's own class must be the only one called; with only the shared class, each of the five events must reach it, including the split and a preventReclassify of true coming back to the caller. With the property null, empty or naming an absent class, no script may run and the before-reclassify call must return false. One more case should check that two events in a row get two separate instances of the shared class.

@@ -2,8 +2,10 @@
  * Runs the project's validation-script event handlers for document review. Each Process method
  * looks in the loaded script assembly for an exported type whose name matches scriptName, ignoring
  * case. It creates a fresh ValidationScriptBase from that type, initializes it, gives it an
- * SCProcess wrapping the process and calls one event. A missing type is skipped quietly, while a
- * missing assembly throws. After document events, results flagged IsValidationFieldRefreshRequired
+ * SCProcess wrapping the process and calls one event. When a document event finds no type of that
+ * name, it tries the type named by DefaultDocumentScriptName, if one is set; batch events never do.
+ * If there is still no type, the event is skipped quietly, while a missing assembly throws.
+ * After document events, results flagged IsValidationFieldRefreshRequired
  * have their flags cleared, and most of these events also raise RefreshFields first. Dispose drops
  * references and unloads the script load context.
  */
@@ -13,6 +15,7 @@
 using Brateria.Enterprise.Scripting.Objects;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brateria.Enterprise.Portal.Data.DocReview
@@ -31,21 +34,26 @@
         public event Action RefreshFields;
 
         /// <summary>
-        /// Runs Document_Loaded. Refresh flags are cleared without raising RefreshFields, because
-        /// LoadDocument builds the fields right after this call. Errors are logged, reported
-        /// through Parent.SendError and rethrown.
-        /// </summary>
-        protected internal override void ProcessDocumentLoaded(WorkflowDocument doc, string scriptName)
-        {
-            // In the designer build no script runs and the method returns at once.
-            if (Global.ExecutingAssembly == ExecutingAssembly.Designer) return;
-
-            if (scriptAssembly == null) throw new Exception("ScriptHandler assembly was not loaded");
-
-            // The match ignores case and the first matching type wins; with no match, nothing
-            // runs.
-            var t = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (t == null) return;
+        /// Name of the script class that handles document events when the script assembly has no
+        /// class for the requested script name. The requested class always wins, even for events
+        /// it does nothing in, and the two never run together. Batch events ignore this name.
+        /// While it is null or empty, documents without a class of their own run no script.
+        /// </summary>
+        public string DefaultDocumentScriptName { get; set; }
+
+        /// <summary>
+        /// Creates the script for one document event, initialized and with its Batch set. Returns
+        /// null when neither scriptName nor DefaultDocumentScriptName matches a type.
+        /// </summary>
+        private ValidationScriptBase CreateDocumentScript(IEnumerable<Type> scriptTypes, string scriptName)
+        {
+            var t = FindScriptType(scriptTypes, scriptName);
+
+            // The shared class is only a fallback, so it is looked up after the requested one.
+            if (t == null && !string.IsNullOrEmpty(DefaultDocumentScriptName))
+                t = FindScriptType(scriptTypes, DefaultDocumentScriptName);
+
+            if (t == null) return null;
 
             // A new script instance is created for each event, so no instance state carries over
             // between calls.
@@ -54,6 +62,33 @@
 
             s.Batch = new SCProcess();
             s.Batch.Initialize(DocProcess);
+            return s;
+        }
+
+        /// <summary>
+        /// The match ignores case and the first matching type wins. Returns null with no match.
+        /// </summary>
+        private static Type FindScriptType(IEnumerable<Type> scriptTypes, string name)
+        {
+            return scriptTypes.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs Document_Loaded. Refresh flags are cleared without raising RefreshFields, because
+        /// LoadDocument builds the fields right after this call. Errors are logged, reported
+        /// through Parent.SendError and rethrown.
+        /// </summary>
+        protected internal override void ProcessDocumentLoaded(WorkflowDocument doc, string scriptName)
+        {
+            // In the designer build no script runs and the method returns at once.
+            if (Global.ExecutingAssembly == ExecutingAssembly.Designer) return;
+
+            if (scriptAssembly == null) throw new Exception("ScriptHandler assembly was not loaded");
+
+            // With neither an own nor a shared script class, nothing runs.
+            var s = CreateDocumentScript(scriptAssembly.ExportedTypes, scriptName);
+            if (s == null) return;
+
             try
             {
                 s.Document_Loaded(new SCDocument(doc));
@@ -76,14 +111,9 @@
 
             if (scriptAssembly == null) throw new Exception("ScriptHandler assembly was not loaded");
 
-            var t = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (t == null) return;
-
-            var s = (ValidationScriptBase)Activator.CreateInstance(t);
-            InitializeScriptBase(s);
-
-            s.Batch = new SCProcess();
-            s.Batch.Initialize(DocProcess);
+            var s = CreateDocumentScript(scriptAssembly.ExportedTypes, scriptName);
+            if (s == null) return;
+
             try
             {
                 s.Document_Validated(new SCDocument(doc));
@@ -112,14 +142,9 @@
 
             if (scriptAssembly == null) throw new Exception("ScriptHandler assembly was not loaded");
 
-            var t = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (t == null) return false;
-
-            var s = (ValidationScriptBase)Activator.CreateInstance(t);
-            InitializeScriptBase(s);
-
-            s.Batch = new SCProcess();
-            s.Batch.Initialize(DocProcess);
+            var s = CreateDocumentScript(scriptAssembly.ExportedTypes, scriptName);
+            if (s == null) return false;
+
             try
             {
                 var preventReclassify = false;
@@ -147,14 +172,9 @@
 
             if (scriptAssembly == null) throw new Exception("ScriptHandler assembly was not loaded");
 
-            var t = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (t == null) return;
-
-            var s = (ValidationScriptBase)Activator.CreateInstance(t);
-            InitializeScriptBase(s);
-
-            s.Batch = new SCProcess();
-            s.Batch.Initialize(DocProcess);
+            var s = CreateDocumentScript(scriptAssembly.ExportedTypes, scriptName);
+            if (s == null) return;
+
             try
             {
                 s.Document_AfterReclassified(new SCDocument(doc), oldType);
@@ -247,13 +267,9 @@
         {
             var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(CurrentProjectId.ToString())) ?? throw new Exception("ScriptHandler assembly was not loaded");
 
-            var t = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (t == null) return;
-
-            var s = (ValidationScriptBase)Activator.CreateInstance(t);
-            InitializeScriptBase(s);
-            s.Batch = new SCProcess();
-            s.Batch.Initialize(DocProcess);
+            var s = CreateDocumentScript(assembly.ExportedTypes, scriptName);
+            if (s == null) return;
+
             s.Document_AfterSplit(new SCDocument(newDoc), new SCDocument(oldDoc), isClear);
 
             if (newDoc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired == true))
